Login's Load is tested only with devmanager.exe placed beside the test executable. ProcessCheck is also tested with the App Paths key and with the DevManager3 default folder, but Login is not. Login should be shown to start devmanager and stay open for those two placements as well.

Today the only Login test calls PlaceBesideExe, shows the form, pumps events once and asserts that `login.Visible` is still true before calling Started. The other two placements, PlaceInRegistry and PlaceInDefaultFolder, are used only with `ProccessManager.ProcessCheck` directly. Load probably goes through the same check, but no test confirms that Login itself gets through when the copy is found only through App Paths, or only in the default folder after the OK dialog. If Load wrapped the check differently, for example by not letting the default-folder dialog be answered, the current tests would not catch it.

I will move the show, DoEvents and Visible part into a small static helper that returns whether the window stayed visible. All three Login cases then share the same "Load closes the window when either check fails" reasoning, and the comment moves onto the helper so it stays true. I prefer a helper that returns a bool to copying the using block three times, because the default-folder case has to run inside `Dialogs.Answer`. That call takes a lambda returning bool, as it already does for ProcessCheck, so a bool-returning helper drops straight in.

Each new case follows its ProcessCheck counterpart. The registry case expects no dialog. The default-folder case answers one `DialogResult.OK`, just as StartsTheCopyFromTheDefaultFolderWhenTheRegistryHasNone does, and expects Login to stay visible. Both then call Started, which still insists on exactly one devmanager copy. Dispose already ends the copies and undoes the key, the folder and the ProgramFiles(x86) variable, so nothing else needs cleaning. The existing Login test keeps its assertions. It now calls Started after the form has been disposed, which should not matter because disposing the form does not end devmanager. The header comment, which says a test runs "Login or ProcessCheck", needs to say that Login is now run with each placement.

For example, with only the App Paths key set to the built copy, the present tests check just that ProcessCheck returns true and that exactly one devmanager runs. The new case also requires that Login shows, that ShowsLogin returns true, and that exactly one devmanager runs. With only the temporary DevManager3 folder, the new case requires that one OK answer leaves Login visible and starts one copy.

@@ -1,8 +1,8 @@
 /*
  * Each test places devmanager.exe in one of three ways: beside the test executable, under the App
  * Paths key, or in DevManager3 under a temporary ProgramFiles(x86). It then runs Login or
- * ProcessCheck and looks for the started copy by process name. Started insists on exactly one
- * copy, so a test also fails when a second one starts.
+ * ProcessCheck and looks for the started copy by process name; Login is run with each of the three
+ * placements. Started insists on exactly one copy, so a test also fails when a second one starts.
  */
 using System;
 using System.Configuration;
@@ -123,20 +123,45 @@
         }
     }
 
-    [Fact]
-    public void LoginPicksTheAdapterStartsDevManagerAndShows()
-    {
-        PlaceBesideExe();
+    /// <summary>
+    /// Shows Login and lets its Load run. Load closes the window when either check fails, so
+    /// staying visible shows both passed.
+    /// </summary>
+    static bool ShowsLogin()
+    {
         using (Login login = new Login())
         {
             login.Show();
             Application.DoEvents();
-
-            // Load closes the window when either check fails, so staying visible shows both
-            // passed.
-            Assert.True(login.Visible);
-            Started();
-        }
+            return login.Visible;
+        }
+    }
+
+    [Fact]
+    public void LoginPicksTheAdapterStartsDevManagerAndShows()
+    {
+        PlaceBesideExe();
+
+        Assert.True(ShowsLogin());
+        Started();
+    }
+
+    [Fact]
+    public void LoginStartsTheCopyFromTheRegistry()
+    {
+        PlaceInRegistry();
+
+        Assert.True(ShowsLogin());
+        Started();
+    }
+
+    [Fact]
+    public void LoginStartsTheCopyFromTheDefaultFolderWhenTheRegistryHasNone()
+    {
+        PlaceInDefaultFolder();
+
+        Assert.True(Dialogs.Answer(() => ShowsLogin(), DialogResult.OK));
+        Started();
     }
 
     [Fact]
